The validation screen's model holds the list of file results, but it does not say directly whether there are any. A view that wants to show an empty-state message, or keep Next disabled until a file has been found, has to handle a missing list and an empty list separately and convert a count itself.

Offer one bindable yes/no answer that is false when the list is missing or empty. It must stay correct when the list is replaced and when rows are added or removed after binding. Existing assignments and reads of the results must keep working.

The model exposes FileResults, and its setter raises PropertyChanged for that one name. When rows are added to or removed from the collection in place, only the ObservableCollection reports it, and the model itself stays silent. So the question a screen is most likely to ask, whether there is anything to choose from, has no answer on the model. It matters because the service picks the chosen file by filtering FileResults on IsSelected and taking the first match, which gives nothing when the list is empty.

A view could bind to the Count of FileResults, since the collection announces changes to it. That gives a number rather than a boolean, so an enabled state or a visibility needs a trigger or a converter. It also has no source at all while FileResults is null, which is its state until the first assignment. A boolean on the model settles both cases once, and plain code can read it too, so I prefer it.

I call it HasFileResults and make it read-only, computed from the field each time it is read. A stored flag could be briefly out of date if another listener on the same collection ran before mine. Computing it means a reader always gets the current answer, and only the notification needs care. With no setter, nobody can make it disagree with the list.

The notification has two sources. Replacing the collection goes through the setter, so the setter raises HasFileResults right after FileResults. Changes inside the collection arrive through CollectionChanged, so the model has to listen to whichever collection it currently holds. The setter detaches from the outgoing collection before storing the new one and attaches afterwards. Without the detach, a discarded collection that someone still fills would keep prompting this model, and would keep it alive as well. Assigning the same instance twice detaches and reattaches, which leaves one subscription rather than two.

The present setter creates an empty collection when the field is null and overwrites it on the next statement, so that allocation has no effect. The detach step takes its place. The documented behaviour that assigning null leaves FileResults null still holds, because the field still receives exactly the assigned value.

Take a model whose FileResults is assigned an empty collection, with one row added afterwards. Under the present lines the assignment raises FileResults, and the later Add raises nothing from the model. Under the new ones the assignment raises FileResults and then HasFileResults, which reads false; the Add raises HasFileResults again, and it now reads true. If FileResults is then set to null, both names are raised and HasFileResults reads false, with no exception from the count because the null test comes first.

I raise the notification on every collection change, not only when the answer flips. Adding a second row therefore announces true again, which is redundant but cheap, and avoids a remembered previous value that could drift. Anyone listening to PropertyChanged for all names will notice one extra event per assignment and one per collection change; a listener that checks the property name is unaffected. The handler runs on whichever thread alters the collection, just as the collection's own events do. The comments on the file and on the results also need to mention the new property, since they describe which changes are announced and by whom.

A test should pin down that HasFileResults is false on a fresh model, false for an empty collection, true after an Add and false again after Clear, with a notification for each of those changes. It should also replace one collection with another, add a row to the old one, and check that the model raises nothing. Binding the screen to the property is a separate step in the view, and until that happens the screen probably looks just as it does today.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a file-validation screen: caption and column texts, three caller-supplied
  * commands, two flags and the grouped results shown in a list. IsLegacy, IsFileTypeOneChecked and
- * FileResults raise PropertyChanged, so code can update them after the view is bound; the text
+ * FileResults raise PropertyChanged, so code can update them after the view is bound;
+ * HasFileResults is derived from FileResults and is raised whenever the results change; the text
  * properties are read when binding happens, and later changes to them are not shown.
  */
 using DpackCollector.Models.ViewModels.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Replacing the collection raises FileResults, while items added to or removed from it are
-        /// reported by the ObservableCollection itself.
+        /// reported by the ObservableCollection itself. Both kinds of change also raise
+        /// HasFileResults.
         /// </summary>
         private ObservableCollection<VMAXFileValidationResultViewModel> _fileResults;
 
@@ -82,12 +85,28 @@
             // leaves FileResults null, and the getter returns null until the first assignment.
             set
             {
-                if (_fileResults == null)
+                if (_fileResults != null)
                 {
-                    _fileResults = new ObservableCollection<VMAXFileValidationResultViewModel>();
+                    _fileResults.CollectionChanged -= OnFileResultsCollectionChanged;
                 }
                 _fileResults = value;
+                if (_fileResults != null)
+                {
+                    _fileResults.CollectionChanged += OnFileResultsCollectionChanged;
+                }
                 NotifyPropertyChanged("FileResults");
+                NotifyPropertyChanged("HasFileResults");
+            }
+        }
+
+        /// <summary>
+        /// True when FileResults holds at least one item; false when it is null or empty.
+        /// </summary>
+        public bool HasFileResults
+        {
+            get
+            {
+                return _fileResults != null && _fileResults.Count > 0;
             }
         }
 
@@ -99,5 +118,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Attached only to the collection FileResults currently holds.
+        private void OnFileResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("HasFileResults");
+        }
     }
 }
